The frost panel always gives the station's distance in kilometres ("19 km away"), but places are looked up by US ZIP code, where people think in miles. Callers should be able to ask for the distance in whole miles. Kilometres remain the default.

`At` finds the nearest station and measures the great-circle distance in kilometres. It turns down anything past `FarthestKm`. It then builds the `Station` label as `$"{distance:0} km away"`. `For` only places the ZIP and passes the year through, so kilometres are the only unit a caller can get. Places are found by ZIP, which means the readers are almost certainly in the US. There a label in miles reads far more naturally on the screen.

I will add an optional `miles` flag to both `For` and `At`, defaulting to false. `For` hands it on to `At`. Only the label changes. The distance check against `FarthestKm` still works in kilometres, because that constant is the real cutoff and the unit shown should not move it. I could add a miles twin of `Km`, but the distance is already computed once. Scaling it by a single conversion factor at the one spot where the text is built keeps the change small and keeps `Km` a single source of truth. The factor is a local const, the same way `Km` keeps `RadiansPerDegree` local.

As examples, take a station 18.6 km away. Today that gives "19 km away", and it still does with the flag left off. With `miles: true`, 18.6 × 0.621371 ≈ 11.56, which rounds to "12 mi away". A station 150 km away still counts and reads "93 mi away". One at 151 km is still turned down whichever unit is asked for. The `0` format keeps whole numbers, so the label has no decimal separator and culture does not affect it.

Existing calls such as `Frost.For(zip, today.Year)` and the tests' `Frost.For("02108", 2024)` keep compiling and still get "5 km away", because the parameter is optional. The comment above the label has to mention the miles form as well, so it stays true. A test should pin down that the Boston ZIP with `miles: true` gives the rounded mile figure. It should also check that the `Rare` path uses the same label, since the station string is built before that branch.

@@ -36,14 +36,16 @@
 
     /// <summary>The run of frost for a ZIP in a year -- or null when the ZIP can't be placed
     /// or no station is near enough to say anything.</summary>
-    public static FrostDates? For(string? zip, int year)
+    /// <param name="miles">Word the station's distance in whole miles rather than kilometres.</param>
+    public static FrostDates? For(string? zip, int year, bool miles = false)
     {
         if (zip is null || Weather.Place(zip) is not { } place) return null;
-        return At(place, year);
+        return At(place, year, miles);
     }
 
     /// <summary>The run of frost at a spot in a year.</summary>
-    public static FrostDates? At((double Lat, double Lon) place, int year)
+    /// <param name="miles">Word the station's distance in whole miles rather than kilometres.</param>
+    public static FrostDates? At((double Lat, double Lon) place, int year, bool miles = false)
     {
         stations ??= Load();
         if (stations.Count == 0) return null;
@@ -53,8 +55,10 @@
         // A station exactly 150 km away still counts.
         if (distance > FarthestKm) return null;
 
-        // The distance is rounded to whole kilometres, so 18.6 becomes "19 km away".
-        var station = $"{distance:0} km away";
+        // The distance is rounded to whole kilometres, so 18.6 becomes "19 km away", or to whole
+        // miles when asked, so the same 18.6 km becomes "12 mi away". The 150 km limit holds either way.
+        const double MilesPerKm = 0.621371;
+        var station = miles ? $"{distance * MilesPerKm:0} mi away" : $"{distance:0} km away";
         // A zero last-freeze day marks a station without freezes, and the four dates stay default.
         if (nearest.Last == 0)
             return new FrostDates(default, default, default, default, Rare: true, station);
